The settings persistence test covers one path: user and global settings are both saved once, into an empty folder, and read back together. It would not notice if saving one kind disturbed the other, or if a later save failed to replace an earlier one, for example when an optional value is cleared again. It also checks that the sample user settings differ from what a first start loads, but makes no such check for the global ones. Please cover these cases, so that a lost or stale setting shows up in the tests and not at a user's next start.

The present test builds one manager, makes a user setting u and a global setting g inline, saves each once, then builds a second manager over the same folder and compares both. That is a sound round trip, but it is the only one, and it always saves both kinds from a folder that starts empty. Real use is less tidy: someone changes a user option today and a global one next week, or fills in a value and later removes it.

The first weakness is inside the existing test. It asserts that u differs from first.UserSetting, and the comment explains why: if they were equal, the final equality would hold even with nothing written. The same argument applies to g, yet nothing checks it. Suppose a first start happened to load global settings equal to the sample, with "1234567", "Board", "Dark" and 2. Then UpdGlobalSetting could write nothing at all and the comparison of g with next.GlobalSetting would still pass. The sample probably does differ today, but the test should say so itself, so I want the matching NotEqual and a comment that speaks of both.

The second weakness is that the two kinds are never saved apart. Because both saves happen before the second start, a user save that damaged the stored global settings would be repaired by the global save that follows it. A test that saves only the user settings, starts again, and expects the global settings to equal what the first manager loaded closes that. Continuing from there by saving only the global settings, and expecting the user settings to survive a third start, covers the other direction without a separate setup.

The third gap is replacement. Nothing saves over an existing value. Take the first argument of the user setting: it is Some(10) in the sample. If a later save carries null there, the next start must load null. A save that left absent values out and merged the rest into the old contents would bring back Some(10), and the present test would pass regardless, since it never saves twice. With a second save of a cleared sample, the last start would load Some(10) where null is expected and the equality would fail.

For that I need a second pair of samples. The cleared user setting passes null for every argument that the filled one wraps in Some, and turns each plain boolean round. It also moves the account types and the ClosePosT values about, using only values the filled sample already uses. The cleared global setting drops the "1234567" value and turns its two booleans to false. I keep PassSaveMode.PSEver in both user samples, because the mode probably has a say in whether a password is kept, and I want this case to be about replacing values, not about that rule. The strings and the 2 in the global setting stay too, as they are not optional.

The samples are now wanted by three tests, so leaving them inline would mean copying a nineteen-argument constructor call several times. I considered static readonly fields, but other test classes call the static UseFolder on this class, and fields would tie building these records to the initialisation of the type for them as well. Small static methods avoid that. They also give a new instance per call, so an equality compares contents and cannot succeed merely because both sides are the same object.

The alternative of a parameterised test does not fit well. The cases differ in the order of saves and starts rather than in their data, and the settings records cannot be written as attribute constants. Separate facts with names that state the rule are easier to read when one fails.

Each new test makes a manager per start through the existing Start method, because the claim is always about what is read from the folder. I deliberately do not assert on a manager straight after its own save. That would check memory, not storage, and it is a different promise from the one this class is about. In the replacement test the second save is made by a manager that has itself started over the filled settings, which is closer to how a person changes a setting later on.

The comparison with a first start depends on the folder being empty at the beginning. The GUID in the folder name already ensures this, since each test instance gets its own, but the remark on that field only speaks of not reading another run's files. It should also say that the first manager's values are used as the reference. The remarks at the top need the same care: they describe a change to both kinds and exactly one second manager, which stops being the whole story.

Nothing that others rely on moves. The news, simple order and symbol list tests use UseFolder and the OpenUserLogin stub, and both keep their signature and behaviour. The new helpers are private, and the existing test keeps its name, its key arguments and all of its checks.

One expectation rests on code I still have to check: that absent values are restored as absent for every optional argument. The current samples already include one null in each record and expect it back, so the format probably handles this in general. If some optional value came back as a default after being cleared, the new test would fail, and that would be a genuine fault worth seeing, not a reason to weaken the case.

@@ -1,8 +1,9 @@
 /*
  * Checks that settings persist from one start to the next. Each test points the static storage
  * hooks at a fresh temp folder and builds a SettingMgr over a StorageMgr, with a login stub that
- * always reports the open user. It changes the user and global settings, then builds a second
- * manager over the same folder and expects it to load equal values. The hooks are set in the
+ * always reports the open user. It changes the user settings, the global settings or both, then
+ * builds another manager over the same folder and expects it to load what was saved last, and
+ * what a first start loads for a kind that was never saved. The hooks are set in the
  * constructor, before any manager exists.
  */
 using System;
@@ -18,11 +19,13 @@
 namespace ElnoRex.Tests.MELSALINModel {
     // The settings screens change a setting through SettingMgr; it is saved as JSON through the
     // app's storage (AppCommon's StorageUtil over files) and read back by the next start.
+    // User and global settings are saved by separate calls, so one kind can be saved alone.
     [Collection("Forms")]   // it sets the storage folder (process-wide), as the app starts of that collection do
     public class SettingStorageTests : IDisposable {
         /// <summary>
         /// xUnit makes a new instance per test, so the GUID gives each test its own folder and no
-        /// run reads another's saved files.
+        /// run reads another's saved files. The first manager of a test therefore loads what a
+        /// first start loads, and tests use its values as the reference.
         /// </summary>
         readonly string dir = Path.Combine(Path.GetTempPath(), "t007-setting-" + Guid.NewGuid().ToString("N"));
 
@@ -75,17 +78,36 @@
             return new Setting.SettingMgr(new Storage.StorageMgr(login), login);
         }
 
+        // The samples are built anew on each call, so an equality compares contents and never
+        // one shared instance.
+        static Setting.UserSetting FilledUser() =>
+            new Setting.UserSetting(FSharpOption<int>.Some(10), false, FSharpOption<string>.Some("pw"), PassSaveMode.PSEver, true,
+                AccountType.Tokutei, AccountType.Ippan, SeidoIppan.Ippan, FSharpOption<DelivT>.Some(DelivT.Jidou), ClosePosT.ProfitHigh,
+                FSharpOption<bool>.Some(true), ClosePosT.DateNew, ClosePosT.ProfitLow, FSharpOption<int>.Some(3), null,
+                MarginTerm.IppanShinyou, true, false, true);
+
+        static Setting.GlobalSetting FilledGlobal() =>
+            new Setting.GlobalSetting(FSharpOption<string>.Some("1234567"), null, true, "Board", "Dark", 2, true);
+
+        // The cleared samples have None (null) wherever the filled ones have Some.
+        static Setting.UserSetting ClearedUser() =>
+            new Setting.UserSetting(null, true, null, PassSaveMode.PSEver, false,
+                AccountType.Ippan, AccountType.Tokutei, SeidoIppan.Ippan, null, ClosePosT.ProfitLow,
+                null, ClosePosT.ProfitHigh, ClosePosT.DateNew, null, null,
+                MarginTerm.IppanShinyou, false, true, false);
+
+        static Setting.GlobalSetting ClearedGlobal() =>
+            new Setting.GlobalSetting(null, null, false, "Board", "Dark", 2, false);
+
         [Fact]
         public void ChangedSettingsAreReadBackByTheNextStart() {
             var first = Start();
-            var u = new Setting.UserSetting(FSharpOption<int>.Some(10), false, FSharpOption<string>.Some("pw"), PassSaveMode.PSEver, true,
-                AccountType.Tokutei, AccountType.Ippan, SeidoIppan.Ippan, FSharpOption<DelivT>.Some(DelivT.Jidou), ClosePosT.ProfitHigh,
-                FSharpOption<bool>.Some(true), ClosePosT.DateNew, ClosePosT.ProfitLow, FSharpOption<int>.Some(3), null,
-                MarginTerm.IppanShinyou, true, false, true);
-            var g = new Setting.GlobalSetting(FSharpOption<string>.Some("1234567"), null, true, "Board", "Dark", 2, true);
-            // If u equalled what a first start loads, the final equality would hold even with
-            // nothing written, so this keeps the test meaningful.
+            var u = FilledUser();
+            var g = FilledGlobal();
+            // If u or g equalled what a first start loads, its final equality would hold even
+            // with nothing written, so these keep the test meaningful.
             Assert.NotEqual(u, first.UserSetting);
+            Assert.NotEqual(g, first.GlobalSetting);
             // Only one changed key is named for each setting, yet the test expects the whole
             // record back on the next start.
             first.UpdUserSetting(new[] { "PollingInterval" }, u);
@@ -97,5 +119,37 @@
             Assert.Equal(u, next.UserSetting);
             Assert.Equal(g, next.GlobalSetting);
         }
+
+        [Fact]
+        public void SavingOneKindLeavesTheOtherAsItWas() {
+            var first = Start();
+            var firstGlobal = first.GlobalSetting;
+            first.UpdUserSetting(new[] { "PollingInterval" }, FilledUser());
+
+            var second = Start();
+            Assert.Equal(FilledUser(), second.UserSetting);
+            Assert.Equal(firstGlobal, second.GlobalSetting);
+            second.UpdGlobalSetting(new[] { "AutoLogin" }, FilledGlobal());
+
+            var third = Start();
+            Assert.Equal(FilledUser(), third.UserSetting);
+            Assert.Equal(FilledGlobal(), third.GlobalSetting);
+        }
+
+        [Fact]
+        public void ALaterSaveReplacesTheEarlierOne() {
+            var first = Start();
+            first.UpdUserSetting(new[] { "PollingInterval" }, FilledUser());
+            first.UpdGlobalSetting(new[] { "AutoLogin" }, FilledGlobal());
+
+            // A value that is None now must not come back from the earlier save.
+            var second = Start();
+            second.UpdUserSetting(new[] { "PollingInterval" }, ClearedUser());
+            second.UpdGlobalSetting(new[] { "AutoLogin" }, ClearedGlobal());
+
+            var third = Start();
+            Assert.Equal(ClearedUser(), third.UserSetting);
+            Assert.Equal(ClearedGlobal(), third.GlobalSetting);
+        }
     }
 }
